A guard that spots the player keeps catching them again and again. Once the player is seen, the guard stops in place, but it keeps facing the same way and keeps casting its sight lines. So PlayerMoves.BustedByCops fires on every physics tick for as long as the player stays in view. Within one tick it can also fire up to three times, once for each sight line that hits. A touch after a sighting, or a second touch, fires it again. A guard should catch the player exactly once per run, whether by sight or by touch, and then leave the player alone.

The sight check lives in FindPlayer. It casts three lines from the guard and, for every line whose first hit is tagged "Player", calls BustedByCops(player) and then StopMoves. Nothing ends the loop after the first catch, so when all three lines reach the player, which is easy at 3 units with a side spread of only 0.3, the player is busted three times in one tick. Nothing records that a catch has happened either.

The repetition across ticks follows from how movement is stopped. StopMoves only sets Speed to zero. FixedUpdate still calls Moves every tick. The guard is not at its waypoint, so Moves takes the branch that translates by zero and returns the full remaining offset. That offset still snaps to the same direction, and FindPlayer runs again. Take a guard heading left with an offset of (-2, 0) that sees the player. Today that gives one or more busts in the first tick, and the same again every fixed step after that, about fifty times a second with the default step, until the player leaves the cone. After the fix it gives one bust, and then nothing.

The touch path has the same weakness. OnTriggerEnter2D calls player.BustedByCops() directly, so walking into a guard that has already caught the player by sight fires a second catch. Walking into it twice fires two more.

I want a single piece of state that says "this guard has caught the player", checked on every route that leads to a catch. The natural choke point already exists: the public BustedByCops(PlayerMoves) method, which FindPlayer already goes through. I give the class a private bool, reset in Start next to smoking. The public method returns at once when the flag is set, and sets the flag just before passing the catch on to the player. OnTriggerEnter2D then calls that method instead of the player directly. Its extra tag check tests the same game object that the trigger has just checked, so the touch behaviour is otherwise unchanged. It still works while the guard is smoking or facing away, as the comment there says, but only for the first catch.

I also add an early return at the top of FindPlayer when the flag is set. This isn't strictly needed to prevent a second catch, because the public method would ignore the call anyway. But it saves three linecasts per tick for a guard that has nothing left to do, and it makes the intent plain. Inside the loop, I return right after BustedByCops and StopMoves, so the other lines are not cast at all in the tick of the catch.

Another option is to skip FixedUpdate entirely once the player is caught. I'd rather not tie movement to the flag. Speed is public, and a touch catch does not stop the guard today. Freezing movement there would be a separate behaviour change. So after a touch catch the guard keeps patrolling as before and just stops looking. After a sighting it is stopped by Speed being zero, exactly as now. The test that expects Speed to be zero on the guard after a sighting keeps passing, since StopMoves still runs on that first catch.

The public BustedByCops(PlayerMoves) is something other code could call. After this change, calls after the first catch do nothing, and I note that in its summary. The file header comment also needs to say that the catch happens only once. The flag is per guard, so two guards can each still catch the player once. Whether that matters depends on what PlayerMoves.BustedByCops does, which is probably a one-shot game-over anyway.

A test should place the player in front of a moving guard and run several fixed steps. It should assert that PlayerMoves.BustedByCops is reached exactly once and that Speed is zero. A second case should let the player touch the guard after being seen, and again after being touched, and check that no further catch is reported.

@@ -4,7 +4,8 @@
  * unless the guard is smoking, Moves steps it toward the current waypoint and returns the offset
  * still left. FixedUpdate reduces that offset to one of four directions, and FindPlayer casts
  * three short lines that way. A line that hits the player, or the player entering the trigger,
- * calls PlayerMoves.BustedByCops. A sighting also sets Speed to zero.
+ * calls PlayerMoves.BustedByCops. A sighting also sets Speed to zero. The catch happens only
+ * once: after it the guard stops looking and ignores further touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,17 @@
         public float Speed;
         public float SmokingTime = 10;
         private bool smoking;
+        /// <summary>
+        /// Set on the first catch, by sight or by touch. Later catches are ignored.
+        /// </summary>
+        private bool playerBusted;
         public LayerMask PlayerAndWallsLayerMask;
         public LayerMask WallsMask;
         // Use this for initialization
         void Start()
         {
             smoking = false;
+            playerBusted = false;
             // If either reference is missing, setup stops early and movepoints is left unfilled.
             if (MovePointsParent == null)
             {
@@ -110,6 +116,11 @@
 
         private void FindPlayer(Vector2 dif, GuardMoveDirectionEnum direction)
         {
+            // Once the player has been caught, the guard stops looking.
+            if (playerBusted)
+            {
+                return;
+            }
             // The three end points lie 3 units ahead, offset sideways by +0.3, 0 and -0.3.
             // Together they give a narrow cone of sight in the facing direction.
             var rayEndPoints = new List<Vector2>();
@@ -166,6 +177,8 @@
                 {
                     BustedByCops(player);
                     StopMoves();
+                    // One catch is enough; the remaining rays would only repeat it.
+                    return;
                 }
             }
         }
@@ -259,16 +272,20 @@
                     Debug.Log("player == null");
                     return;
                 }
-                player.BustedByCops();
+                BustedByCops(player);
             }
         }
 
         /// <summary>
         /// Passes the catch on to PlayerMoves.BustedByCops only when that component's object
-        /// carries the "Player" tag.
+        /// carries the "Player" tag, and only for the first catch. Later calls do nothing.
         /// </summary>
         public void BustedByCops(PlayerMoves playerMoves)
         {
+            if (playerBusted)
+            {
+                return;
+            }
             if (playerMoves.tag != "Player")
             {
                 Debug.Log("player.tag != Player");
@@ -280,6 +297,7 @@
                 Debug.Log("player == null");
                 return;
             }
+            playerBusted = true;
             player.BustedByCops();
         }
     }
